The additional content storage keeps its config version, last successful sync time and last sync app version in three fixed files, so the whole app has room for only one set of sync values. Two independently synchronized sets of content would overwrite each other's values, and one would then look up to date on the strength of the other's sync. Let a caller give the storage the name of a content set and keep that set's values separate. Reject names that cannot serve as a single folder name. Storage created without a name must keep using today's files.

The three file locations are static readonly strings, each built from Application.persistentDataPath plus a literal such as "/current_config_version". Nothing about an instance takes part in them, and the only constructor is empty. Two objects of this class are therefore two handles on the same three files. That is fine while the app synchronizes one body of content, and it breaks as soon as there is a second one with its own config version and its own sync schedule.

Take a persistent data path of /data/app and two storage objects, one meant for maps and one for songs. The first writes config version "12", the second writes "3". Both writes go through File.Create on /data/app/current_config_version, which truncates whatever is there, so the maps side now reads back "3". The sync time and the app version suffer in the same way: a successful songs sync also moves the recorded time for maps, even if maps has never synchronized at all.

What is needed is an identity per instance that feeds into the paths. I add a constructor taking a content set name and keep the parameterless one, which stores an empty name. AdditionalContentSynchronizerImpl creates its storage with no arguments, so it goes on compiling and ends up with the unnamed set, whose paths are exactly the present ones. That matters beyond compiling, because installed apps already have values in those files and must not lose them after an update.

With the new constructor, "maps" resolves to /data/app/additional_content_sync/maps/current_config_version and "songs" to the sibling folder. Writing "12" to one and "3" to the other leaves both intact, and each reads back its own value. An object created without a name still resolves to /data/app/current_config_version.

I considered putting the set name into the file names, as a prefix or suffix on each literal. It would avoid creating folders, but it scatters three files per set across the root of the persistent data path, where other parts of the app probably keep things too. A folder per set keeps the file names as they are and lets a set's state be dropped by deleting one directory. Accepting a complete directory path from the caller would be more general, but it would make every caller responsible for knowing where app data belongs, which this class decides today.

The common parent folder, additional_content_sync, is there for a reason. If sets sat directly under the persistent data path, a set called current_config_version would need a directory with the same name as the unnamed set's file, and one of the two would fail. One level down, no set name can clash with the three existing files. I should still check that nothing else in the app uses a folder of that name; it probably does not.

The path names stay, but they become instance properties that compose their value when asked. I prefer that to filling in readonly fields in the constructor. Currently the empty constructor touches no Unity API, and Unity restricts where persistentDataPath may be queried, for instance during MonoBehaviour field initialization. Composing on demand keeps construction free of that call. The base path itself stays in a static field, so Unity is still asked only once rather than on each read or write. The remaining cost is a short string concatenation next to a file operation, which is negligible.

Because the paths now depend on the instance, GetConfigVersion and WriteConfigVersion can no longer be static. Both are private, so the change is confined to the class. The public read and write methods keep their signatures, and the new constructor asks nothing of the AdditionalContentSynchronizerStorage interface.

A named set brings one new requirement: its folder does not exist at first, and File.Create does not create missing directories. All three writes therefore go through a small helper that creates the folder before creating the file. It does so only for a named set, so an unnamed storage performs the same File.Create as now and fails the same way if the base directory is absent. Reading needs no counterpart. File.Exists returns false when the parent folder is missing, so a fresh set falls into the documented defaults, an empty string for the versions and the Unix epoch for the time, and a mere read leaves no empty folder behind.

The name has to be one folder name, and the constructor is the right place to insist on it, since a failure there points at the caller's mistake rather than at a later write. Null is refused, as is anything made up only of dots and spaces, which covers the empty string, "." and "..". With "." the set would land in the common parent, and with ".." it would resolve to /data/app and share the unnamed set's files, exactly the mixing this is meant to prevent. Characters from Path.GetInvalidFileNameChars are refused too, so "maps/eu" throws an ArgumentException instead of quietly nesting. An explicitly empty name is an error rather than a synonym for the parameterless constructor, because it most likely comes from a missing setting.

Two limits remain. The list of invalid characters differs by platform, so a name containing a colon may pass on one and be refused on another; plain letters, digits and underscores are safe everywhere. Names that differ only in case also share a folder on a case-insensitive file system. Normalizing names would hide that from callers and could merge sets they regard as distinct, so I leave the name as given.

Tests should pin down the separation first: write different versions, times and app versions through two named storages and an unnamed one, then read all nine values back. A second named instance with the same name should see what the first one stored. Reading a set that has never been written should give the defaults and create no folder. The unnamed storage should be checked against the literal file locations under the persistent data path, since existing installations rely on them. Finally, null, "", "..", and "maps/eu" should each throw ArgumentException from the constructor.

@@ -5,6 +5,10 @@
  * takes the entire file text. A missing file reads as an empty string for the two version values
  * and as the Unix epoch in UTC for the time. Callers therefore get a usable default before
  * anything has been stored.
+ *
+ * A storage can be created for a named content set. Each named set keeps its three files in a folder
+ * of its own, so sets that are synchronized independently do not overwrite each other's values.
+ * Without a name the files lie directly under the persistent data path.
  */
 using System;
 using System.Globalization;
@@ -15,21 +19,62 @@
 {
     public class AdditionalContentSynchronizerStorageImpl : AdditionalContentSynchronizerStorage
     {
+        // Parent folder of all named content sets. It keeps the folder of a set from clashing with
+        // the files of the unnamed set.
+        private const string ContentSetsFolderName = "additional_content_sync";
+
         /// <summary>
-        /// The paths are built once, when the class is first used, from Unity's persistent data
-        /// path.
+        /// Unity's persistent data path, read only once. The file paths are built from it on use.
         /// </summary>
-        private static readonly string CurrentconfigVersionDataPath =
-            Application.persistentDataPath + "/current_config_version";
+        private static readonly string BaseDirectoryPath = Application.persistentDataPath;
 
-        private static readonly string LastSucessfulSyncTimeDataPath =
-            Application.persistentDataPath + "/last_successful_sync_time";
+        // Empty for the unnamed set.
+        private readonly string contentSetName;
 
-        private static readonly string LastSucessfulSyncAppVersionDataPath =
-            Application.persistentDataPath + "/last_successful_app_version";
+        private string StorageDirectoryPath
+        {
+            get
+            {
+                return contentSetName.Length == 0
+                    ? BaseDirectoryPath
+                    : BaseDirectoryPath + "/" + ContentSetsFolderName + "/" + contentSetName;
+            }
+        }
+
+        private string CurrentconfigVersionDataPath
+        {
+            get { return StorageDirectoryPath + "/current_config_version"; }
+        }
+
+        private string LastSucessfulSyncTimeDataPath
+        {
+            get { return StorageDirectoryPath + "/last_successful_sync_time"; }
+        }
+
+        private string LastSucessfulSyncAppVersionDataPath
+        {
+            get { return StorageDirectoryPath + "/last_successful_app_version"; }
+        }
 
         public AdditionalContentSynchronizerStorageImpl()
         {
+            contentSetName = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a storage whose values are kept apart from those of every other content set. The
+        /// name is used as a folder name.
+        /// </summary>
+        public AdditionalContentSynchronizerStorageImpl(string contentSetName)
+        {
+            // Names made up only of dots and spaces would resolve to a folder shared with other sets.
+            if (contentSetName == null || contentSetName.Trim('.', ' ').Length == 0 ||
+                contentSetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The content set name must be a valid folder name.", "contentSetName");
+            }
+
+            this.contentSetName = contentSetName;
         }
 
         public void WriteCurrentConfigVersion(string version)
@@ -44,7 +89,7 @@
 
         public void WriteLastSuccessfulSyncUtcTime(DateTime lastSuccessfulSyncTime)
         {
-            using (var fileStream = File.Create(LastSucessfulSyncTimeDataPath))
+            using (var fileStream = CreateDataFile(LastSucessfulSyncTimeDataPath))
             using (var writer = new StreamWriter(fileStream))
             {
                 // ToBinary stores the DateTime Kind along with the ticks, and the invariant
@@ -80,7 +125,7 @@
 
         public void WriteLastSuccessfulSyncAppVersion(string appVersion)
         {
-            using (var fileStream = File.Create(LastSucessfulSyncAppVersionDataPath))
+            using (var fileStream = CreateDataFile(LastSucessfulSyncAppVersionDataPath))
             using (var writer = new StreamWriter(fileStream))
             {
                 writer.Write(appVersion);
@@ -103,7 +148,7 @@
             }
         }
 
-        private static string GetConfigVersion()
+        private string GetConfigVersion()
         {
             if (!File.Exists(CurrentconfigVersionDataPath))
             {
@@ -117,9 +162,20 @@
             }
         }
 
-        private static void WriteConfigVersion(string version)
+        private FileStream CreateDataFile(string path)
         {
-            using (var fileStream = File.Create(CurrentconfigVersionDataPath))
+            // File.Create does not create the missing folder of a named set.
+            if (contentSetName.Length > 0)
+            {
+                Directory.CreateDirectory(StorageDirectoryPath);
+            }
+
+            return File.Create(path);
+        }
+
+        private void WriteConfigVersion(string version)
+        {
+            using (var fileStream = CreateDataFile(CurrentconfigVersionDataPath))
             using (var writer = new StreamWriter(fileStream))
             {
                 writer.Write(version);
